Controllers can read the machine's active state and values but have no say in which state comes next: whenever the current state can be left, array order alone decides. Let a controller ask for a state by name and have it preferred on a coming tick once it can run. The current state should normally finish first, with an option to cut it short. Asking for the current state restarts it. An unknown name must be reported to the caller. A waiting request should be readable and cancellable, and is dropped when the data is replaced. Machines without requests behave as before.

The header sums up how this machine picks its states: a tick that passes the update interval either updates the current state or, when that state is inactive or says it can stop, switches to the first other state in array order whose CanRun is true. Controllers get Values and ActiveStateName, which tell them where the machine is. Nothing there lets them tell it where to go. A controller that knows which state should follow can only influence the choice indirectly, by arranging for CanRun to answer differently.

That indirect route is awkward because array order is the priority. Take states A, B and C with A current and able to stop, and with both B and C able to run. Today the tick chooses B, because it comes before C. To reach C, something has to make B refuse to run for a moment, which means B's own condition must know about a wish that has nothing to do with B.

There is a second gap. The search looks only at other states, so the current state is never a candidate. The comment in CustomUpdate says what follows: if no other state can run, the current state is kept but not updated on that tick. If A has gone inactive and is the only state able to run, nothing starts it again. That is a sensible default for automatic selection, but a controller that wants A to begin afresh has no way to say so.

I want a request that sits beside the automatic rule rather than replacing it. The machine remembers one requested state and one flag saying whether it may interrupt. SelectNextState checks the request before it goes through the array, and returns it if it can run. If it cannot run, the usual order decides as it does now. Because a switch is already attempted whenever the current state can be left, an ordinary request needs no new timing logic at all.

I considered having the controller call SwitchState directly by making it public. That would skip CanRun, it would let a controller hand over a state that the data does not contain, and it would switch in the middle of whatever the caller is doing. It would also sidestep the update interval. A remembered request keeps every switch at the machine's own decision points, and callers deal in names, which is already how ActiveStateName presents a state to them.

Interrupting has to be handled separately. An active state whose CanStop is false goes straight to Update, so selection is never reached on that tick. I therefore check for an interrupting request ahead of that branch and pass the requested state to SwitchState directly. Going through the ordinary selection there would be slightly wrong: it asks CanRun again, and if the answer changed between the two calls, a state that refuses to stop could be cut short in favour of something nobody asked for.

With A current, active and refusing to stop, today's lines update A on each tick that passes the interval. After a plain RequestState("C") they still do, and C waits until A can be left. After RequestState("C", true), with C able to run, the next such tick switches to C and does not update A. If C cannot run, A carries on being updated and the request stays in place, flag included.

In the earlier example, where A can stop and B and C can both run, a plain request for C makes the tick choose C instead of B. Without a request, _requestedState is null, so both new checks fail at once and B is chosen as today. That matters because BasicFSMController already hands this component to its state machine, and nothing about that arrangement should shift for machines that never receive a request.

Asking for the current state means restarting it. SelectNextState returns the request even when it is the current state, and SwitchState stops a state only when it is active, so an inactive A is not stopped a second time before it is entered again. A's own CanRun still has to agree. I think this is the most useful reading of such a request, since ignoring it silently would leave the caller waiting for something that never happens.

The moment at which the request is cleared needs care. I clear it at the top of SwitchState, when the state being entered is the requested one. If it were cleared at the end, a state that makes a fresh request from its own Stop or Start would lose that request straight away. Clearing first means anything asked for during the switch survives to a later tick. If automatic selection enters a different state because the requested one cannot run yet, the request remains.

Names have to be resolved somewhere, and I prefer doing it when the request is made. RequestState can then return false for an unknown or empty name, so a typo shows up at the call instead of as a request that never completes. A failed call leaves an earlier request alone. If two states share a name, the first in the array wins, which matches the priority the array already expresses. Missing data or a missing States array also gives false, in line with how selection treats them.

Holding the resolved state has one consequence: if Data is assigned again, the held state belongs to the old set. The setter currently only stores the value, so I make it drop the request as well. The tests that assign fsm.Data on a machine will notice nothing, as there is no request for them to lose. I leave the current state alone on reassignment, because changing that would be a separate decision about existing behaviour.

Controllers also need to see and withdraw what they asked for. RequestedStateName mirrors ActiveStateName, giving null when nothing is waiting, and CancelStateRequest forgets the request. A second successful request replaces the first, including its interrupt flag. I deliberately keep a single slot instead of a queue: a queue raises questions about stale entries and ordering that a controller can settle better by making its next request once the first has been honoured.

Tests should pin down the selection first: with B and C both able to run, a request for C enters C, and no request enters B. Then a refusing state should keep being updated under a plain request and be replaced under an interrupting one. Further cases are a request that cannot run yet and is honoured later, a restart of the current state, a false result for an unknown name with the earlier request intact, cancellation, and a request dropped by assigning Data. A request made inside Start should still be waiting afterwards.

@@ -3,8 +3,10 @@
  * state gets this machine as its parent and is initialised, and on start the first runnable state
  * is entered. Each tick that passes the update interval either updates the current state or, when
  * that state is inactive or reports it can stop, switches to the first other state in array order
- * whose CanRun is true. Values and ActiveStateName expose the data's variables and the current
- * state's name to controllers.
+ * whose CanRun is true. A controller can request a state by name; once that state can run it is
+ * preferred over array order, and an interrupting request does not wait for the current state to
+ * be ready to stop. Values, ActiveStateName and RequestedStateName expose the data's variables and
+ * the names of the current and the requested state to controllers.
  */
 using RG.Core.Base;
 using RG.Core.Data;
@@ -24,6 +26,9 @@
         #region FSMFields
         private float _nextUpdate;
         private IState _currentState;
+        // Null while no request is waiting.
+        private IState _requestedState;
+        private bool _interruptRequested;
         #endregion
 
         //inspector
@@ -62,11 +67,16 @@
             {
                 base.CustomUpdate();
 
-                if (_currentState != null)
+                if (CanInterrupt())
+                {
+                    // Entered directly, without asking the current state whether it can stop.
+                    SwitchState(_requestedState);
+                }
+                else if (_currentState != null)
                 {
                     // A state is updated only while it is active and refuses to stop. Otherwise a
                     // switch is attempted; if no other state can run, the current state is kept
-                    // but not updated on that tick.
+                    // but not updated on that tick, unless a request restarts it.
                     if (_currentState.Active && !_currentState.CanStop())
                     {
                         _currentState.Update();
@@ -90,6 +100,68 @@
 
         #region Methods
         #region FSMMethods
+        /// <summary>
+        /// Ask for a state by name. It is entered on a coming tick, once it can run and the current
+        /// state can be left. A new request replaces the one that is waiting.
+        /// </summary>
+        /// <param name="stateName">Name of the state. The current state may be named to restart it.</param>
+        /// <param name="interrupt">True to enter the state even if the current one refuses to stop.</param>
+        /// <returns>False if no state has that name; a waiting request is then left as it was.</returns>
+        public bool RequestState(string stateName, bool interrupt = false)
+        {
+            var requested = string.IsNullOrEmpty(stateName) ? null : FindState(stateName);
+
+            if (requested == null)
+            {
+                return false;
+            }
+
+            _requestedState = requested;
+            _interruptRequested = interrupt;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Forget the waiting request, if there is one.
+        /// </summary>
+        public void CancelStateRequest()
+        {
+            _requestedState = null;
+            _interruptRequested = false;
+        }
+
+        private bool RequestCanRun()
+        {
+            return _requestedState != null && _requestedState.CanRun();
+        }
+
+        private bool CanInterrupt()
+        {
+            return _interruptRequested && RequestCanRun();
+        }
+
+        private IState FindState(string stateName)
+        {
+            var states = (Data == null) ? null : Data.States;
+
+            if (states != null)
+            {
+                // The first match wins if several states share a name.
+                for (int i = 0; i < states.Length; i++)
+                {
+                    IState state = states[i];
+
+                    if (state.Name == stateName)
+                    {
+                        return state;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private void PushNextState()
         {
             var next = SelectNextState();
@@ -102,6 +174,13 @@
 
         private void SwitchState(IState state)
         {
+            // Cleared before any state is stopped or started, so a request made by a state during
+            // the switch is kept for a later tick.
+            if (state == _requestedState)
+            {
+                CancelStateRequest();
+            }
+
             // Only an active state is stopped, so a state that already went inactive is not
             // stopped a second time.
             if (_currentState != null && _currentState.Active)
@@ -126,6 +205,13 @@
 
             if (states != null)
             {
+                // A request goes ahead of array order and may be the current state, which restarts
+                // it. While the requested state cannot run, the order below decides.
+                if (RequestCanRun())
+                {
+                    return _requestedState;
+                }
+
                 IState next = null;
 
                 // Array order is the priority. For example, with states A, B and C where A is
@@ -164,9 +250,21 @@
             protected get
             { return _data; }
             set
-            { _data = value; }
+            {
+                // A waiting request refers to a state of the old data.
+                CancelStateRequest();
+                _data = value;
+            }
         }
         #region DataProperties
+        /// <summary>
+        /// Name of the state that was requested but not entered yet, or null if there is none.
+        /// </summary>
+        public string RequestedStateName
+        {
+            get { return (_requestedState == null) ? null : _requestedState.Name; }
+        }
+
         protected IState CurrentState
         {
             get { return _currentState; }
